When a program run through the command helpers fails, the error says little. A missing or inaccessible executable gives only the bare system message, with no hint of which program was meant. A program that exits or closes its input early makes the whole call fail, even though it started, and its exit code and output are lost. A failure while copying stdout or stderr to a pipe arrives as a generic aggregate exception that names neither the stream nor the program. These failures should be reported clearly, and a program that ignores its input should still have its result returned.

ExecuteCommand calls Process.Start directly, starts two background copies from the redirected output and error streams into the caller's pipes, and writes the bytes read from the stdIn pipe into the process's input. Then it waits for the process to exit, and for the copies with Task.WaitAll. None of these steps handles a failure, and each one fails in a way that is hard to read from outside.

Process.Start with UseShellExecute set to false throws a Win32Exception when the file is missing or access is denied. The message is only the system text, such as "The system cannot find the file specified". Two callers pass a whole command line, for example "net user …" through cmd.exe, or a netsh path. A message that does not name the program makes such a failure hard to trace. I want to keep the exception type, so any caller that already catches Win32Exception still does. I will throw a new Win32Exception with the same NativeErrorCode and a message of the form Cannot start "<fileName>": <original message>. Wrapping it in some other exception type would be simpler, but it would change what callers have to catch, and the error code is what matters most.

Writing the input is the larger problem. The program can close its input or exit before it has read everything. A "cmd.exe /c" command that never reads stdin does exactly that. The write then throws an IOException such as "The pipe has been ended". That exception leaves ExecuteCommand after the process has already started, so the caller gets no Pid, no exit code and none of the output that is being copied. Ignoring the input is a normal thing for a program to do, so I will treat it as something to note and not as a failure. I catch IOException around the write and log it through Logger.Verbose, the one logging call this file already uses, then continue to the wait as before.

I also call input.Flush() inside the same try. The stream is disposed by the using block, and disposing flushes any buffered bytes. A broken pipe found only at that point would escape the catch. After an explicit flush nothing is left in the buffer, so closing the stream cannot fail for the same reason. ReadFromPipe stays outside the try on purpose. A bad stdIn handle is the caller's mistake and should still surface, not be swallowed as "input refused".

The copy tasks are the third gap. If IoUtils.ReadToEnd or PipeUtils.WriteToPipe fails, Task.WaitAll throws an AggregateException. That type tells a caller nothing, and its inner exception does not say whether stdout or stderr failed or which handle was involved. I pass a stream name and the program name into CopyToPipe. Inside the task, any exception is rethrown as an IOException such as Cannot copy stdout of "cmd.exe" to pipe 5: …, with the original kept as its inner exception. Around Task.WaitAll I catch AggregateException and throw the first flattened inner exception, which is now that descriptive IOException. If both copies fail, only the first one is reported. That is acceptable, because both messages point at the same run.

Two alternatives seem worse. I could catch everything once at the top of ExecuteCommand and wrap it. But that mixes "could not start" with "started but output failed", and it would still lose the Pid in the input case. Retrying or killing the process is out of scope. This helper does not manage the process lifetime today, and it should not start to here.

Two examples show the difference. With fileName "C:\missing.exe", the present code throws a Win32Exception whose message is only the system text. The new code throws a Win32Exception with NativeErrorCode 2 and the message Cannot start "C:\missing.exe": The system cannot find the file specified. With "cmd.exe" and "/c exit 1" plus a large stdIn payload, the present code can throw an IOException from the write, and the caller learns nothing about the process. The new code logs the refused input and returns Exited true with ExitCode 1, as long as the exit happens within the timeout.

The changes a caller can notice are these three. The start failure message now names the program. Refused input no longer throws. A copy failure now surfaces as an IOException with a descriptive message instead of an AggregateException. The detach path, the timeout path and the zero-or-negative handle convention stay as they are. The update caller, which passes 0 for every handle, creates no copy tasks and reads no input, so it sees only the clearer start message. The doc comment gets a sentence on these behaviours. The file needs using System for String, Exception and AggregateException, and using System.ComponentModel for Win32Exception.

A test should pin down three things. Starting a missing executable gives a Win32Exception that keeps its error code and whose message contains the file name. Feeding input to a command that exits at once still returns the exit code. A failing pipe write surfaces as an IOException that names the stream, and its inner exception is the original.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -12,6 +14,7 @@
         /// Runs a program. The stdIn pipe's bytes go to its input; its output and error bytes go
         /// unchanged into the stdOut and stdErr pipes. A handle of zero or less means none. Waits
         /// up to timeout ms, past that Exited is false; detach returns right after the start.
+        /// Start and output copy failures name the program; input the program refuses is only logged.
         /// </summary>
         public static GuestExec.GuestExecReturnOject ExecuteCommand(string fileName, string arguments, bool detach, int timeout, int stdIn, int stdOut, int stdErr)
         {
@@ -24,15 +27,35 @@
                     RedirectStandardOutput = stdOut > 0,
                     RedirectStandardError = stdErr > 0
                 };
-            var process = Process.Start(startInfo);
-            var outputCopy = CopyToPipe(stdOut > 0 ? process.StandardOutput.BaseStream : null, stdOut);
-            var errorCopy = CopyToPipe(stdErr > 0 ? process.StandardError.BaseStream : null, stdErr);
+            Process process;
+            try
+            {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new Win32Exception(e.NativeErrorCode,
+                    String.Format("Cannot start \"{0}\": {1}", fileName, e.Message));
+            }
+            var outputCopy = CopyToPipe(stdOut > 0 ? process.StandardOutput.BaseStream : null, stdOut, "stdout", fileName);
+            var errorCopy = CopyToPipe(stdErr > 0 ? process.StandardError.BaseStream : null, stdErr, "stderr", fileName);
             using (var input = process.StandardInput.BaseStream)
             {
                 if (stdIn > 0)
                 {
                     bool isEof;
-                    IoUtils.Write(input, PipeUtils.ReadFromPipe(stdIn, -1, out isEof));
+                    var inputData = PipeUtils.ReadFromPipe(stdIn, -1, out isEof);
+                    try
+                    {
+                        IoUtils.Write(input, inputData);
+                        input.Flush();
+                    }
+                    catch (IOException e)
+                    {
+                        // The program may exit or close its input before reading everything;
+                        // its exit code and output are still worth reporting.
+                        Logger.Verbose("Process {0} ({1}) did not accept its whole input: {2}", process.Id, fileName, e.Message);
+                    }
                 }
             }
 
@@ -45,7 +68,14 @@
                 };
             if (!detach && process.WaitForExit(timeout))
             {
-                Task.WaitAll(outputCopy, errorCopy);
+                try
+                {
+                    Task.WaitAll(outputCopy, errorCopy);
+                }
+                catch (AggregateException e)
+                {
+                    throw e.Flatten().InnerExceptions[0];
+                }
                 result.Exited = true;
                 result.ExitCode = process.ExitCode;
             }
@@ -60,7 +90,7 @@
             return ExecuteCommand("cmd.exe", "/c " + command, false, timeout, stdIn, stdOut, stdErr);
         }
 
-        private static Task CopyToPipe(Stream source, int handle)
+        private static Task CopyToPipe(Stream source, int handle, string streamName, string fileName)
         {
             if (source == null)
             {
@@ -68,8 +98,16 @@
             }
             return Task.Run(() =>
                 {
-                    var data = IoUtils.ReadToEnd(source);
-                    PipeUtils.WriteToPipe(handle, data, data.Length);
+                    try
+                    {
+                        var data = IoUtils.ReadToEnd(source);
+                        PipeUtils.WriteToPipe(handle, data, data.Length);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new IOException(String.Format("Cannot copy {0} of \"{1}\" to pipe {2}: {3}",
+                            streamName, fileName, handle, e.Message), e);
+                    }
                 });
         }
     }
